In the rental hero menu, one bad entry in the server's answer spoils the whole list. If a lent hero arrives with a number that cannot be parsed, a name that cannot be decoded, or a rank whose cost lookup fails, the listing stops there. The heroes after it never appear, the grid is not laid out again, and a blank item that belongs to no hero can be left behind. An unreadable entry should be left out and noted in the debug log, with no trace in the menu. Every readable hero should still be listed and selectable as today.

The loop in `_SetList` mixes two jobs: it interprets the strings of a `HeroListInfo` and it builds the visible item. The type comes first, from `int.Parse` on `unitid`, and after the `IsHeroType` check the code instantiates `m_pItemBase`. Only at the end, in the arguments of `Initilaze`, does it decode the name, parse rank, level, borrow count and friend flag, and look up the cost. Any of those can throw, and by then the clone already exists.

When one throws, the exception leaves `_SetList` altogether, because nothing in the loop catches it. Three things follow. The remaining entries are never visited. The two statements after the loop, which set `repositionNow` on the grid and decide whether the label shows, do not run. And the clone just made is in neither list, since both `Add` calls come after `Initilaze`.

That last point is the nastiest. Clearing the menu for its next opening probably goes through `m_pHeroItemList`, so a clone that never gets in there is likely to survive and sit in the grid as a blank item that answers to no tap. A single bad answer could then still be visible after a later, perfectly good one.

Take three heroes where the middle one has `unitrank` equal to an empty string. Under the present lines the first is added to both lists. For the second, `unitid` parses, the clone is made, and then `int.Parse` throws a `FormatException` while the arguments are evaluated, so `Initilaze` is never entered. The third is never looked at. The result is one hero in `m_pHeroItemList`, one stray clone, and a grid and label that are not updated. Under the new lines the second entry is reported as unreadable entry 1 and skipped, and the lists hold the first and third heroes at positions 0 and 1.

A second case is a lone entry whose `unitid` is "abc". Today the parse fails before any clone is made, so nothing is orphaned, but the method still exits early. With the new code the entry is dropped, the loop ends normally, and the label is switched on because `m_pHeroItemList.Count` is 0. That is the right thing to tell the player: there is nobody to borrow.

So I want to read an entry completely before anything is created for it. `_ReadEntry` turns one `HeroListInfo` into a small private `RentalHeroEntry` holding the type, name, rank, cost, level, borrow count and friend flag, or returns null. `_SetList` calls it first and only reaches `Instantiate` with values that are all known to be good. A failed read then has nothing to undo, which is simpler than wrapping the existing body and destroying the clone on the way out.

I considered replacing each `int.Parse` with `int.TryParse`. That covers the numbers but not the name decoding or the cost lookup, which chains through `GetHeroLevelInfo` and `GetHeroLevelItem` and may well fail for a rank the client does not know. Substituting zero for a bad number is worse still, since it would offer a hero with an invented rank or level. One `try` around the whole read treats every cause alike, and leaving the hero out is the honest outcome. The price is that a programming mistake inside the read would also be swallowed, which is why the catch writes a line to the debug log with the entry's index.

The non-hero check needs care. Today an entry whose type is not a hero is skipped silently, before its other fields are touched. I keep that order inside `_ReadEntry`: parse the type, test it, return null at once if it is not a hero. Such an entry therefore causes no log line, and its cost is never looked up. Only real failures are logged.

The choice at the end depends on positions. `_SetRentalHero` uses `m_iSelectIndex` to index both `m_pHeroList` and `m_pHeroItemList`, so the two must stay parallel. They do, because a skipped entry adds to neither and an accepted one adds to both in the same pass. In the example above, choosing the second visible item gives index 1, which is the third entry of the server's answer in both lists.

`m_pHeroList` now has to hold the read entries instead of the raw ones. That lets `_SetRentalHero` take the rank already read rather than parse `unitrank` a second time, so the rank handed on is the one used for the listed item. The raw `HeroListInfo` stays reachable through the entry, because `pid` is still passed to `Initialize` exactly as it arrived. Type and cost continue to come from the item, so a chosen hero goes to the battle with the same values as before.

From outside, the change should be invisible except for bad data. `MapEditorProc` holds the menu as a field and fetches it with `GetComponent`, and neither the class name nor any public member changes. The new type is private and nested, so nothing else can come to depend on it. The summary of `_SetList` promises an item for each hero lent, which is no longer quite true, so it needs to mention the ones that are left out.

A test should feed the three-entry case with the bad value in turn in `unitrank`, `lv`, `borrownum` and `friendflg`, and check that exactly two items appear under the grid and no third clone exists. It should also cover a list where every entry is bad, expecting the label to show, and a well-formed list, expecting the same items in the same order as now. Finally, choosing the hero that follows a skipped one and confirming should hand on that hero's `pid` and rank, which pins the two lists together.

@@ -11,12 +11,24 @@
 public class RentalHeroSelectMenuManager : MonoBehaviour {
 	public const int	NONE_ID = 65535;	// 未選択
 
+	/// <summary>A hero lent, with the strings of the server's answer already read.</summary>
+	private class RentalHeroEntry {
+		public HeroListInfo		m_pInfo;		// サーバーの応答そのまま
+		public CharacterType	m_eType;
+		public string			m_strName;
+		public int				m_iRank;
+		public int				m_iCost;
+		public int				m_iLevel;
+		public int				m_iBorrowNum;
+		public bool				m_bFriend;
+	}
+
 	private GameObject	m_pOkBtn;
 	private GameObject	m_pCloseBtn;
 	private GameObject	m_pShopBtn;
 	private GameObject	m_pItemBase;
 	private List<HeroItemManager>	m_pHeroItemList = new List<HeroItemManager>();
-	private List<HeroListInfo>		m_pHeroList = new List<HeroListInfo>();
+	private List<RentalHeroEntry>	m_pHeroList = new List<RentalHeroEntry>();	// m_pHeroItemList と同じ並び
 	private ConnectionInfo	m_pConnectInfo;		// hero_rental_data の通信
 	private int			m_iSelectIndex;		// 選んだヒーローのリスト番号(-1 で未選択)
 	private int			m_iSelectID;
@@ -72,11 +84,13 @@
 		_SetList( pResult.list );
 	}
 
-	/// <summary>An item of the list for each hero lent, as the recovery menu shows it.</summary>
+	/// <summary>An item of the list for each hero lent, as the recovery menu shows it. An entry
+	/// that cannot be read is left out, and the others are still listed.</summary>
 	private void _SetList( List<HeroListInfo> pList ) {
 		for( int i = 0; i < pList.Count; i++ ) {
-			CharacterType eType = ( CharacterType )int.Parse( pList[ i ].unitid );
-			if( !CharacterManager.Instance.IsHeroType( eType ) ) {
+			// The whole entry is read before its item is made: a bad one leaves nothing in the grid.
+			RentalHeroEntry pEntry = _ReadEntry( pList[ i ], i );
+			if( pEntry == null ) {
 				continue;
 			}
 			GameObject pObj = ( GameObject )Instantiate( m_pItemBase );
@@ -86,13 +100,37 @@
 			pObj.transform.localPosition = Vector3.zero;
 			pObj.transform.localScale = Vector3.one;
 			HeroItemManager pItem = pObj.GetComponent<HeroItemManager>();
-			pItem.Initilaze( GlobalVariable.Instance.ConvertBase64ToString( pList[ i ].name ), eType, int.Parse( pList[ i ].unitrank ),
-				_GetCost( eType, int.Parse( pList[ i ].unitrank ) ), int.Parse( pList[ i ].lv ), int.Parse( pList[ i ].borrownum ), int.Parse( pList[ i ].friendflg ) != 0 );
+			pItem.Initilaze( pEntry.m_strName, pEntry.m_eType, pEntry.m_iRank,
+				pEntry.m_iCost, pEntry.m_iLevel, pEntry.m_iBorrowNum, pEntry.m_bFriend );
 			m_pHeroItemList.Add( pItem );
-			m_pHeroList.Add( pList[ i ] );
+			m_pHeroList.Add( pEntry );
 		}
 		transform.FindChild( "List/Grid" ).GetComponent<UIGrid>().repositionNow = true;
 		transform.FindChild( "List/Label" ).gameObject.SetActive( m_pHeroItemList.Count == 0 );
+	}
+
+	/// <summary>Reads one entry of the server's answer. Null when it is not a hero, or when any
+	/// part of it (a number, the name, the cost of its rank) cannot be read.</summary>
+	private RentalHeroEntry _ReadEntry( HeroListInfo pHero, int iIndex ) {
+		RentalHeroEntry pEntry = new RentalHeroEntry();
+		try {
+			pEntry.m_eType = ( CharacterType )int.Parse( pHero.unitid );
+			if( !CharacterManager.Instance.IsHeroType( pEntry.m_eType ) ) {
+				return null;
+			}
+			pEntry.m_pInfo		= pHero;
+			pEntry.m_strName	= GlobalVariable.Instance.ConvertBase64ToString( pHero.name );
+			pEntry.m_iRank		= int.Parse( pHero.unitrank );
+			pEntry.m_iCost		= _GetCost( pEntry.m_eType, pEntry.m_iRank );
+			pEntry.m_iLevel		= int.Parse( pHero.lv );
+			pEntry.m_iBorrowNum	= int.Parse( pHero.borrownum );
+			pEntry.m_bFriend	= int.Parse( pHero.friendflg ) != 0;
+		}
+		catch {
+			DebugLog.Log( "hero_rental_data: unreadable entry " + iIndex );
+			return null;
+		}
+		return pEntry;
 	}
 
 	/// <summary>The rental money of the hero's level (its rank).</summary>
@@ -107,11 +145,11 @@
 		if( m_iSelectIndex < 0 ) {
 			return;
 		}
-		HeroListInfo pHero = m_pHeroList[ m_iSelectIndex ];
+		RentalHeroEntry pEntry = m_pHeroList[ m_iSelectIndex ];
 		HeroItemManager pItem = m_pHeroItemList[ m_iSelectIndex ];
-		int iRank = int.Parse( pHero.unitrank );
+		int iRank = pEntry.m_iRank;
 		RentalHeroInfo pInfo = new RentalHeroInfo();
-		pInfo.Initialize( pHero.pid, pItem.GetHeroType(), iRank, pItem.GetCost(), 0 );
+		pInfo.Initialize( pEntry.m_pInfo.pid, pItem.GetHeroType(), iRank, pItem.GetCost(), 0 );
 		GlobalVariable.Instance.AddRentalHeroInfo( pInfo );
 		GlobalVariable.Instance.AddEmployUnit( pItem.GetHeroType(), 1, iRank, true );
 	}
